Glyph metrics can only come from the one horizontal table and the one vertical table that the class holds, with a default behind each. Correcting the metrics of a few codes inside a wide range therefore means splitting records and rebuilding the whole table. We want to supply a small set of corrections separately for horizontal and for vertical metrics, and have them win over the main tables for the codes they cover. A corrected width must also count where vertical metrics derive their origin from it. With no corrections supplied, every lookup must give what it gives today.

ResolveFile makes a single lookup today: it hands CloneControl the code, the output array, managerCollection and activeName, and returns whether a record matched. RebuildBookmark does the same with rootHandler and idToken, and only when that misses does it look up the horizontal record and put half of slot 2 into slot 3. Each direction has exactly one table and one default, so a caller who disagrees with the table about a single code has no place to say so.

The table format makes this more awkward than it sounds. CloneControl does a binary search, and its comment requires records sorted by start that do not overlap. A caller cannot add a one-code record on top of an existing range, because the search may land on the wider record first and stop there. The only way to correct a code in the middle of a range is to cut that range into pieces and assign a new array.

The table in the CloneControl comment, {32,126,500,160,255,600}, shows the cost. Code 200 falls in the second record, so ResolveFile fills the output with {160,255,600}. To give code 200 a width of 750 today, the table has to become {32,126,500,160,199,600,200,200,750,201,255,600}: one record turns into three for the sake of one number. With a separate table of corrections the caller supplies {200,200,750} and leaves the main table alone. ResolveFile then fills {200,200,750} for code 200, while code 201 still gives {160,255,600}.

I considered letting CloneControl tolerate overlapping records, with the narrowest or the last one winning. That would break the ordering the binary search depends on and alter the meaning of tables that callers already supply. A method that splits and merges records in place is the other candidate, but it would modify or replace an array the caller handed over, and the correction could no longer be withdrawn by setting one property back to null. Keeping the corrections in their own table leaves the search as it is and applies it twice.

So I add two nullable arrays, horizontalOverrides and verticalOverrides, each with a property in the same style as the others, and a private helper, LookupWithOverrides, that tries the overrides first and the main table second. The helper needs no special case for a miss. When the first CloneControl call finds nothing it copies the default into the output and returns false, and the second call then writes a full record of the same width over it, either the main table's match or the default again. Nothing from the first attempt survives.

Both tables in a pair are searched with the same default array, so an override record has the same width as a record in the table it covers. This matters because that width is not fixed: activeName and idToken can be replaced through their properties. The property comments therefore describe the layout by reference to ToggleAssembly and AttachIcon rather than stating a number. The rule against overlap still holds inside each table but not between the two, so I adjust the CloneControl comment to say that.

The fallback in RebuildBookmark is the place that would be easy to miss. It does not call ResolveFile now; it repeats the horizontal lookup against managerCollection by itself. If I changed only ResolveFile, a corrected width would be used for horizontal metrics while the vertical origin was still computed from the old width. I make the fallback go through ResolveFile, so there is one definition of the horizontal record. The temporary array still holds three values, and the existing limit on activeName still applies, because override records share its width.

Continue the example with no vertical table and an idToken of {0,0xffff,-1000,500,880}. For code 200, RebuildBookmark misses, looks up the width 600 and sets slot 3 to 300. With the horizontal correction {200,200,750} in place, it sets slot 3 to 375. If rootHandler or verticalOverrides has a record for code 200, that record is used whole and slot 3 keeps the value written there. A horizontal correction must not reach into an explicit vertical record, so I leave that order as it is.

Existing callers should see no difference. DialogLayout keeps a ProjectHelper in a field and ImageList declares one as a local variable, and neither has to set the new properties. With both arrays null, the first lookup only writes the default and returns false, and the second gives the same values and the same return value as now. The one visible shift is in what true from ResolveFile means: it now covers a match in either table, which its comment has to state.

A test should pin down the code 200 and 201 results above, including that ResolveFile returns true when only the correction matches and false when neither table does. It should check that a code outside the corrections gets the main record with no leftovers, that slot 3 becomes 375 on the fallback path, and that it is untouched when a vertical record exists. A last case should set both properties back to null and compare against the plain lookups.

@@ -2,8 +2,9 @@
  * Holds per-font metric tables as flat int arrays of fixed-width records and looks codes up in
  * them. Each record starts with an inclusive [first, last] code range followed by values, and the
  * length of the default array supplied with a lookup sets the record width. ResolveFile searches
- * managerCollection with activeName as default. RebuildBookmark searches rootHandler with idToken
- * as default and falls back to the first lookup. CopyRegistry turns a code into a glyph index
+ * horizontalOverrides, then managerCollection, with activeName as default. RebuildBookmark searches
+ * verticalOverrides, then rootHandler, with idToken as default and falls back to the first lookup.
+ * Both override tables are optional. CopyRegistry turns a code into a glyph index
  * through previousManager, the font in windowAvailable and the nextPropStore remap.
  */
 using System;
@@ -31,6 +32,8 @@
         private int[] managerCollection;
         private int[] idToken;
         private int[] rootHandler;
+        private int[] horizontalOverrides;
+        private int[] verticalOverrides;
 
         /// <summary>
         /// Defaults are single records covering 0 to 0xffff, so a lookup with no table copies them:
@@ -286,35 +289,66 @@
         }
 
         /// <summary>
-        /// Fills parentSession with the managerCollection record containing the code, or with the
-        /// activeName default. parentSession needs room for activeName.Length values. Returns
-        /// whether a table record matched.
+        /// Optional records, laid out like ToggleAssembly, that win over it for the codes they cover.
+        /// </summary>
+        internal int[] HorizontalOverrides
+        {
+            get
+            {
+                return this.horizontalOverrides;
+            }
+            set
+            {
+                this.horizontalOverrides = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional records, laid out like AttachIcon, that win over it for the codes they cover.
+        /// </summary>
+        internal int[] VerticalOverrides
+        {
+            get
+            {
+                return this.verticalOverrides;
+            }
+            set
+            {
+                this.verticalOverrides = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills parentSession with the horizontalOverrides record containing the code, else the
+        /// managerCollection record, else the activeName default. parentSession needs room for
+        /// activeName.Length values. Returns whether a record of either table matched.
         /// </summary>
         internal bool ResolveFile(int addressDisposed, double[] parentSession)
         {
-            return this.CloneControl(addressDisposed, parentSession, this.managerCollection, this.activeName);
-        }
-
-        /// <summary>
-        /// Looks in rootHandler first. On a miss, parentSession already holds the idToken default,
-        /// and slot 3 is then replaced by half of slot 2 from the managerCollection lookup; with
+            return this.LookupWithOverrides(addressDisposed, parentSession, this.horizontalOverrides, this.managerCollection, this.activeName);
+        }
+
+        /// <summary>
+        /// Looks in verticalOverrides, then rootHandler. On a miss, parentSession already holds the
+        /// idToken default, and slot 3 is then replaced by half of slot 2 from ResolveFile; with
         /// the default activeName record {0,0xffff,1000} it becomes 500. parentSession needs at
         /// least idToken.Length elements, and activeName must not exceed 3 elements to fit the
         /// temporary array.
         /// </summary>
         internal void RebuildBookmark(int addressDisposed, double[] parentSession)
         {
-            if (!this.CloneControl(addressDisposed, parentSession, this.rootHandler, this.idToken))
+            if (!this.LookupWithOverrides(addressDisposed, parentSession, this.verticalOverrides, this.rootHandler, this.idToken))
             {
                 double[] horizontalMetrics = new double[3];
-                this.CloneControl(addressDisposed, horizontalMetrics, this.managerCollection, this.activeName);
+                this.ResolveFile(addressDisposed, horizontalMetrics);
                 parentSession[3] = horizontalMetrics[2] / 2.0;
             }
         }
 
         /// <summary>
         /// Binary search over records of categoryPosition.Length ints; records must be sorted by
-        /// start and must not overlap. A record matches when first ≤ code ≤ last, and the whole
+        /// start and must not overlap within one table, though an override table may cover ranges
+        /// of the table beneath it. A record matches when first ≤ code ≤ last, and the whole
         /// record is copied into parentSession, int widened to double. Example with stride 3, table
         /// {32,126,500,160,255,600} and code 200: middle 0 gives 200&gt;126, so low=1; middle 1
         /// gives 160≤200≤255, copying {160,255,600}. A null table, an empty one or no match copies
@@ -360,6 +394,16 @@
         }
 
         /// <summary>
+        /// Searches overrides and, on a miss, table. The default left behind by a missed first
+        /// search is fully overwritten by the second, as both use the same record width.
+        /// </summary>
+        private bool LookupWithOverrides(int code, double[] values, int[] overrides, int[] table, int[] defaults)
+        {
+            return this.CloneControl(code, values, overrides, defaults)
+                || this.CloneControl(code, values, table, defaults);
+        }
+
+        /// <summary>
         /// Requires windowAvailable to be non-null. Without a font in ReduceBuilder, the code is
         /// returned untouched. With previousManager set, the code passes through SelectConnection
         /// and then SortTreeNode to become a glyph index. nextPropStore, when present, then
